The numeric GPS format codes have fixed precision. Decimal degrees always show five decimals, velocity, altitude and heading always show none, and the three DOP values always show one. A display text that needs a shorter coordinate or a finer speed cannot ask for it.

Let a template author end any of those numeric codes with a single digit from 0 to 9 giving the number of decimals, for example LatDec3, Vel1 or PDOP0. Codes without a digit must print exactly what they print now. Codes that are not numeric take no digit and still give an empty text with one.

The formatter lower-cases the whole format text and switches on the result, so each code is matched as one fixed word. Every numeric case then carries its own literal pattern: the four decimal degree cases use five decimals, velocity, altitude and heading use a bare zero, and the three DOP cases use one decimal. Nothing in the format text can influence those patterns, which makes the precision a property of the code name and not of the place where the value is shown.

That is awkward because the right precision depends on the display. Five decimals of a degree is about a metre on the ground, which is more than a narrow status line needs, while a whole-number velocity is coarse for someone moving at walking pace. A template author who writes LatDec3 today gets no shorter number. The text matches no case, lands in the default branch and comes out empty.

The empty result is also what makes an extension safe. A numeric code followed by a digit has no useful meaning at present, so giving it one takes nothing away from a template that already works. I want a suffix of exactly one digit, from 0 to 9. It reads naturally next to the existing names and follows the habit of the standard numeric formats, where a letter is followed by a precision.

One alternative is a separate case for each popular precision, but ten numeric codes times even a few precisions would swell the switch and still leave gaps. Another is to let the author pass a full numeric pattern after a second separator. The usage comment shows templates that already put a colon between the value and the code, and whatever reads those templates would have to cope with a second one. That would still have to be checked, whereas a trailing digit stays inside a single plain word.

A property on the provider is the other obvious route, and I reject it as well. It would apply one precision to every value the provider formats, although a single text may well want three decimals for a latitude and one for a speed. I also know that the satellite navigation menu item creates its provider with no constructor arguments, so I prefer to leave construction alone and keep the choice in the format text, where the rest of the choice is made.

So the format text has to be split before the switch. SplitPrecision lower-cases it as the switch does now, looks at the last character, and returns the code together with the number of decimals asked for. When there is no digit it reports NoPrecision, which is minus one, because zero is a legitimate request and cannot double as the absent value. The case labels then keep working on the bare code.

The delicate part is which codes may lose their digit. If the split stripped it from anything, LatDMS2 would turn into latdms and suddenly print a full degrees, minutes and seconds text, silently ignoring the 2. Today it gives an empty text, and I think that is the honest answer for a precision that cannot be honoured. SplitPrecision therefore names the ten numeric codes and removes the digit only from those; everything else is returned whole and still reaches the default branch.

This does mean the numeric codes are named in two places, once in the split and once in the main switch. I accept that. A numeric code introduced later and forgotten in the split would still work without a digit and would give an empty text with one, which is a mild and easily noticed failure. A table of codes and value readers would remove the repetition, but it would mean reshaping the hemisphere and fix cases too, for no benefit to anyone writing a template.

The second piece is one place that turns a value and a number of decimals into text. FormatNumber uses the requested number, or the default of the code when none was requested, and builds a pattern of a zero, a point and that many further zeros, or just a zero when no decimals are wanted. The present degree pattern starts with two optional digit marks before its zero. Those print nothing for missing digits and do not limit large values, so leaving them out gives the same text.

FormatNumber takes the value as an object, which is how string.Format receives it at present. That way I need not assume that latitude, velocity and the DOP values share one numeric type, and no conversion creeps in that could change a last digit. The formatting also stays on the same string.Format call without an explicit culture, so the decimal separator keeps following the device settings. Making it invariant would be a different decision with visible effects, and it does not belong here.

Take a valid position with latitude -33.86785 and a culture that uses a decimal point. LatDec gives 33.86785 under the present lines and under the new ones, since the absent digit selects five decimals. LatDec3 gives an empty text now; afterwards the split yields latdec and 3, the pattern becomes 0.000, and the result is 33.868. SLatDec3 keeps the sign and gives -33.868. With a velocity of 4.26, Vel still gives 4, while Vel1 goes from empty to 4.3.

A few edges deserve care. An empty format has no last character, so the split must test the length before it indexes, and the empty text then falls to the default branch as it does now. Only one digit is read, so LatDec12 leaves latdec1 in front of the final 2, which is no known code, and the result stays empty. I compare against the characters 0 and 9 directly, so digits from other scripts are not mistaken for a precision. The validity checks remain in front of every numeric value, so a numeric code still prints nothing when its values are invalid, whatever precision is requested.

Tests should pin the ten plain codes to their present output first, because that is the promise to existing templates. Then they should cover a digit on at least one code from each group, including 0, where no trailing point may appear, and 9 as the upper end. LatDMS2, LatDec12 and an empty format should all give an empty text, mixed case such as latDEC3 should work, and a position whose key values are invalid should give an empty text for LatDec3. The class comment has to describe the suffix and the defaults, since that is where a template author will probably look.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///  Usage
 	///   Current Position is <CurrentPosition.Lat:LatDMS>/<CurrentPosition.Lng:LngDMS>
+	/// Precision
+	///  A numeric code may end in one digit, 0 to 9, giving the number of decimals
+	///  LatDec3 => 00.000, Vel1 => 0.0, PDOP0 => 0
+	///  Without the digit the Dec codes show five decimals, Vel, Alt and Head none,
+	///  PDOP, HDOP and VDOP one. The other codes take no digit.
 	/// Formats
 	///  SLatDMS => LatDMS but includes the Sign (+ - one character needed)
 	///  LatDMS => # ##' ##.####"
@@ -36,6 +41,11 @@
 	/// </summary>
 	public class GPSFormatProvider : IFormatProvider, ICustomFormatter
 	{
+		private const int NoPrecision = -1;		// the format has no precision digit
+		private const int DegreeDecimals = 5;
+		private const int MotionDecimals = 0;
+		private const int DopDecimals = 1;
+
 		#region ICustomFormatter Implementation
 		public object GetFormat(Type formatType)
 		{
@@ -45,7 +55,7 @@
 		/// <summary>
 		/// Formats the string using the pos item passed. 
 		/// </summary>
-		/// <param name="format">Format Descriptor</param>
+		/// <param name="format">Format Descriptor, a numeric one may end in a precision digit</param>
 		/// <param name="arg">Must implement IGPS</param>
 		/// <param name="formatProvider">IFormatProvider</param>
 		/// <returns></returns>
@@ -54,7 +64,9 @@
 			IGPS pos = arg as IGPS;
 			if (pos != null)
 			{
-				switch (format.ToLower())
+				int decimals;
+				string code = SplitPrecision(format, out decimals);
+				switch (code)
 				{
 					case "slatdms":
 						return pos.Valid(GPSValidity.Key) ? (new DMS(pos.Latitude, true)).ToString() : "";                   
@@ -65,13 +77,13 @@
 					case "lngdms":
 						return pos.Valid(GPSValidity.Key) ? (new DMS(Math.Abs(pos.Longitude), false)).ToString() : "";
 					case "slatdec":
-						return pos.Valid(GPSValidity.Key) ? string.Format("{0:##0.00000}", pos.Latitude) : "";
+						return pos.Valid(GPSValidity.Key) ? FormatNumber(pos.Latitude, decimals, DegreeDecimals) : "";
 					case "latdec":
-						return pos.Valid(GPSValidity.Key) ? string.Format("{0:##0.00000}", Math.Abs(pos.Latitude)) : "";
+						return pos.Valid(GPSValidity.Key) ? FormatNumber(Math.Abs(pos.Latitude), decimals, DegreeDecimals) : "";
 					case "slngdec":
-						return pos.Valid(GPSValidity.Key) ? string.Format("{0:##0.00000}", pos.Longitude) : "";
+						return pos.Valid(GPSValidity.Key) ? FormatNumber(pos.Longitude, decimals, DegreeDecimals) : "";
 					case "lngdec":
-						return pos.Valid(GPSValidity.Key) ? string.Format("{0:##0.00000}", Math.Abs(pos.Longitude)) : "";
+						return pos.Valid(GPSValidity.Key) ? FormatNumber(Math.Abs(pos.Longitude), decimals, DegreeDecimals) : "";
 					case "lath":
 						if (pos.Valid(GPSValidity.Key))
 							switch (pos.LatitudeHemisphere)
@@ -95,22 +107,22 @@
 						return pos.Valid(GPSValidity.Key) ? pos.LongitudeHemisphere.ToString() : "";
 
 					case "vel":
-						return pos.Valid(GPSValidity.Additional) ? string.Format("{0:0}", pos.Velocity) : "";
+						return pos.Valid(GPSValidity.Additional) ? FormatNumber(pos.Velocity, decimals, MotionDecimals) : "";
                     case "alt":
-						return pos.Valid(GPSValidity.Additional) ? string.Format("{0:0}", pos.Altitude) : "";
+						return pos.Valid(GPSValidity.Additional) ? FormatNumber(pos.Altitude, decimals, MotionDecimals) : "";
 					case "head":
-						return pos.Valid(GPSValidity.Additional) ? string.Format("{0:0}", pos.Heading) : "";
+						return pos.Valid(GPSValidity.Additional) ? FormatNumber(pos.Heading, decimals, MotionDecimals) : "";
 					case "pdop":
-						return pos.Valid(GPSValidity.Precision) ? string.Format("{0:0.0}", pos.PDOP) : "";
+						return pos.Valid(GPSValidity.Precision) ? FormatNumber(pos.PDOP, decimals, DopDecimals) : "";
 					case "hdop":
-						return pos.Valid(GPSValidity.Precision) ? string.Format("{0:0.0}", pos.HDOP) : "";
+						return pos.Valid(GPSValidity.Precision) ? FormatNumber(pos.HDOP, decimals, DopDecimals) : "";
 					case "vdop":
-						return pos.Valid(GPSValidity.Precision) ? string.Format("{0:0.0}", pos.VDOP) : "";
+						return pos.Valid(GPSValidity.Precision) ? FormatNumber(pos.VDOP, decimals, DopDecimals) : "";
 					case "ft":
 						return pos.FixType;
 					case "fq":
 						return pos.FixQuality;
-					default:
+					default:	// unknown code, or a digit on a code that takes none
 						return "";
 				}
 			}
@@ -118,5 +130,49 @@
 				throw new ArgumentException("Object does not implement IGPS, cannot format it");
 		}
 		#endregion
+
+		#region Precision Helpers
+		/// <summary>
+		/// Separates the precision digit from a numeric format code.
+		/// Any other format comes back whole, so an unknown code stays unknown.
+		/// </summary>
+		private static string SplitPrecision(string format, out int decimals)
+		{
+			decimals = NoPrecision;
+			string code = format.ToLower();
+			int last = code.Length - 1;
+			if (last < 0 || code[last] < '0' || code[last] > '9')
+				return code;
+
+			string name = code.Substring(0, last);
+			switch (name)
+			{
+				case "slatdec":
+				case "latdec":
+				case "slngdec":
+				case "lngdec":
+				case "vel":
+				case "alt":
+				case "head":
+				case "pdop":
+				case "hdop":
+				case "vdop":
+					decimals = code[last] - '0';
+					return name;
+				default:
+					return code;
+			}
+		}
+
+		/// <summary>
+		/// Formats a value with the decimals asked for, or with the default of its code.
+		/// </summary>
+		private static string FormatNumber(object value, int decimals, int defaultDecimals)
+		{
+			int places = decimals == NoPrecision ? defaultDecimals : decimals;
+			string pattern = places > 0 ? "0." + new string('0', places) : "0";
+			return string.Format("{0:" + pattern + "}", value);
+		}
+		#endregion
 	}
 }
